The phone folder picker reads each level of folders from the device once and never again. A folder created, renamed or deleted on the phone while the dialog is open does not show up. The user has to close and reopen the picker and browse back down to where they were. Add a way to reload the folders from within the dialog: a refresh button, plus the F5 key in the tree. It should reload the level that holds the current selection and keep that selection while its folder still exists. If the folder is gone, the selection should fall back to its parent.

The dialog loads its tree lazily. The constructor adds the root node keyed `\` and calls AddFolders on it. After that, the BeforeExpand handler walks the children of the expanding node and calls AddFolders only for children whose Nodes.Count is 0. Once a node has children it is never queried again. Its contents are fixed for the life of the dialog, even though the phone's file system can change underneath it. The existing comment admits the reverse case: an empty folder is re-queried on each expansion. A folder that already has subfolders never picks up a new one.

Take a concrete case. The user opens the picker, and the root shows `\DCIM\` and `\My Documents\`. The user selects `\DCIM\`. Then they create `\Photos\` on the phone and want to pick it. Today, collapsing and expanding the root does nothing. Every child of the root that has nodes is skipped, and the root's own children were loaded once in the constructor. `\Photos\` can only appear after the dialog is closed and reopened.

I want an explicit refresh rather than reloading on every expansion. Reloading inside BeforeExpand would cost a device query per folder on every expand and would throw away the subtrees the user has already opened. The lazy design exists to avoid both. A button in the bottom panel, docked Left opposite OK and Cancel, plus F5 on the tree, gives the user control at the moment they know something changed.

The refresh reloads the parent of the selected node, not the selected node itself. This matters when the selected folder was deleted on the phone. Reloading only its children would leave a dead node selected. Calling GetDirectorys on a missing path probably fails or returns nothing, but I have not confirmed which. Reloading the parent level rechecks whether the selected folder exists. When nothing is selected, or the root is selected, the root is the level reloaded. The sequence is: clear the node's children, call AddFolders on it, then load the grandchildren the same way BeforeExpand does, so the new children show expand signs. Finally the node is expanded.

To avoid duplicating that grandchild loop, I move the BeforeExpand body into a static LoadSubfolders method. Both the event and the refresh call it, and its comment carries over. One consequence: if the reloaded node was collapsed, Expand raises BeforeExpand. That runs LoadSubfolders a second time. Children that already have nodes are skipped, so only empty folders are queried twice. That matches the repeated querying the existing comment already describes, so I accept it rather than branch on the expanded state of a node whose children were just cleared.

After the reload I restore the selection. I do not use the private Find for this. Find descends by prefix, calls AddFolders on every childless node it passes, and returns null when nothing matches. Here only a direct child of the reloaded node can match, so TreeNodeCollection.Find with the old node's Name and searchAllChildren false is exact and does no device work. If it returns a node, that node becomes the selection. Otherwise the parent does. Setting SelectedNode raises AfterSelect, which updates selectedPath. In the example, if `\DCIM\` still exists, the root is reloaded to `\DCIM\`, `\My Documents\`, `\Photos\`, and SelectedPath stays `\DCIM\`. If `\DCIM\` was deleted, the root becomes selected and SelectedPath becomes `\`.

Clearing the children drops the old selected TreeNode out of the tree. I read its Name from the kept reference after clearing and do not touch selectedPath directly, so the stored path only changes through AfterSelect. BeginUpdate and EndUpdate in a try/finally keep the tree from flickering while the level is rebuilt, and restore painting if the device call throws. The exception itself still surfaces as it does from AddFolders today.

Besides the new field, the constructor adds the button to the panel, sets its text through MyResource.GetString with a "Common.Button.Refresh" key, and wires Click and KeyDown. The resource entry for that key probably has to be added alongside the existing button texts. The header comment gains a sentence about refreshing. SelectedPath, the constructor signature and OK/Cancel behave as before, so the picker's existing callers are unaffected.

A test should set SelectedPath to `\DCIM\`, change what the fake device reports under the root, and click the button named btnRefresh. It should assert that the new folder appears among the root's children and that SelectedPath is still `\DCIM\`. A second case should remove `\DCIM\` from the fake device and check that SelectedPath becomes `\` after the refresh.

@@ -3,6 +3,7 @@
  * path with a trailing backslash and whose Text is the folder name. Folders load lazily, one level
  * ahead: expanding a node fetches its children's subfolders from DirectoryDevice. Selecting a node
  * records its path, and setting SelectedPath walks and loads the tree down to the matching node.
+ * The Refresh button, or F5 in the tree, reloads the level that holds the selection from the phone.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
         private readonly TreeView tree = new TreeView { Dock = DockStyle.Fill, Name = "tree" };
         private readonly Button btnOK = new Button { Name = "btnOK", DialogResult = DialogResult.OK, Dock = DockStyle.Right, Width = 80 };
         private readonly Button btnCancel = new Button { Name = "btnCancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right, Width = 80 };
+        private readonly Button btnRefresh = new Button { Name = "btnRefresh", Dock = DockStyle.Left, Width = 80 };
 
         private string selectedPath = string.Empty;
 
@@ -27,6 +29,7 @@
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             buttons.Controls.Add(btnOK);
             buttons.Controls.Add(btnCancel);
+            buttons.Controls.Add(btnRefresh);
             Controls.Add(tree);
             Controls.Add(buttons);
             ClientSize = new Size(320, 360);
@@ -34,19 +37,22 @@
             Text = MyResource.GetString("PhotoForm.FolderConfig");
             btnOK.Text = MyResource.GetString("Common.Button.OK");
             btnCancel.Text = MyResource.GetString("Common.Button.Cancel");
+            btnRefresh.Text = MyResource.GetString("Common.Button.Refresh");
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             // The root's key is the device root path, so the path of every child builds from it.
             TreeNode root = tree.Nodes.Add(@"\", @"\");
             AddFolders(root);
             tree.AfterSelect += (s, e) => selectedPath = e.Node.Name;
-            // Loading the grandchildren lets child nodes show an expand sign. A child that already
-            // has nodes is not reloaded, but an empty folder is queried again on each expansion.
-            tree.BeforeExpand += (s, e) =>
+            tree.BeforeExpand += (s, e) => LoadSubfolders(e.Node);
+            btnRefresh.Click += (s, e) => RefreshFolders();
+            tree.KeyDown += (s, e) =>
             {
-                foreach (TreeNode child in e.Node.Nodes)
-                    if (child.Nodes.Count == 0)
-                        AddFolders(child);
+                if (e.KeyCode == Keys.F5)
+                {
+                    RefreshFolders();
+                    e.Handled = true;
+                }
             };
             root.Expand();
         }
@@ -66,6 +72,43 @@
                 node.Nodes.Add(folder.FileFullPath.TrimEnd('\\') + @"\", folder.FileName);
         }
 
+        // Loading the grandchildren lets child nodes show an expand sign. A child that already
+        // has nodes is not reloaded, but an empty folder is queried again on each call.
+        private static void LoadSubfolders(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+                if (child.Nodes.Count == 0)
+                    AddFolders(child);
+        }
+
+        /// <summary>
+        /// Reloads the folders of the level that holds the selection, so folders created or deleted
+        /// on the phone while the dialog is open show up. The selection is kept if its folder still
+        /// exists; otherwise its parent becomes selected.
+        /// </summary>
+        private void RefreshFolders()
+        {
+            TreeNode selected = tree.SelectedNode;
+            TreeNode node = selected == null ? tree.Nodes[0] : (selected.Parent ?? selected);
+            tree.BeginUpdate();
+            try
+            {
+                node.Nodes.Clear();
+                AddFolders(node);
+                LoadSubfolders(node);
+                node.Expand();
+                if (selected != null && selected != node)
+                {
+                    TreeNode[] found = node.Nodes.Find(selected.Name, false);
+                    tree.SelectedNode = found.Length > 0 ? found[0] : node;
+                }
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+        }
+
         private static TreeNode Find(TreeNodeCollection nodes, string path)
         {
             foreach (TreeNode node in nodes)
